Upgrading a licensing file rewrites more than it should. Every kept line comes back ending in CRLF, whatever the file used before. A last line that had no terminator gains one. A file that begins with a byte order mark is decoded correctly, but it is written back in the machine's ANSI code page. That drops the mark and can turn characters into question marks.

The upgrade should only remove the lines that name the suite. Each kept line should keep its own terminator. A file with a byte order mark should be written back in the encoding that mark names, with the mark. Files without a mark keep today's default encoding.

Today `Upgrade` opens the file with `new StreamReader(FileName,enc)`. It pulls lines with `ReadLine` and appends every kept line to a `StringBuilder` as `str+"\r\n"`. Then it writes the result through a `StreamWriter` built with the same `enc`. The comment inside the loop admits the first half of the problem: every kept line is written back ending in CRLF, even a last line that had none. `ReadLine` strips whichever terminator it met, so the loop has nothing left to restore. It falls back on one fixed ending.

The second half is quieter. The two-argument `StreamReader` constructor has byte-order-mark detection switched on. A file that starts with a UTF-8 or UTF-16 mark is therefore read in that encoding, not in `enc`. The writer, though, is handed `enc`, which is normally the ANSI code page. So a UTF-8 file with a mark comes back without the mark, and any character outside that code page becomes a substitute. A UTF-16 file comes back as single-byte text. The comment near the top says one encoding reads and writes the file. That is only true for files without a mark.

Here is a concrete case. Take a file whose bytes are "A", LF, a line naming the suite, LF, "C", with no final newline. Today it becomes "A" CRLF "C" CRLF. Every line ending changes and a trailing newline appears. With the new lines the result is "A" LF "C". Only the suite line and its own LF are gone. A second case is a UTF-8 file with a mark whose kept line holds a character like "é". Today it is written back in the ANSI page without the mark. On a machine whose code page lacks that character, it is lost. With the new lines the writer uses the encoding the reader settled on. The mark and the character both survive.

For the line endings, I want to read the whole file at once with `ReadToEnd` and walk it myself. A small private static helper, `NextLine`, returns the line that starts at a position without its terminator. It advances the position past that terminator and reports the terminator through an out parameter. That is "\r\n", "\n", "\r", or an empty string when the text ends without one. It returns null once the position reaches the end. These are the same rules `ReadLine` uses. The number and content of lines the filter sees stay what they are today. The loop keeps its shape. It starts with one call, tests `str != null`, and fetches the next line at the bottom. The only other change is that the kept line is appended with `lineEnd` instead of a literal CRLF. The case-insensitive match line stays exactly as it is.

The code itself suggests another route. I could keep `ReadLine` and sniff the first terminator in the file, then use that one everywhere. I am not taking it because it still flattens files with mixed endings, and those are exactly the files where being faithful matters. It also still adds a newline to a last line that had none. Walking the text keeps each line's own terminator, and it handles the missing final terminator for free. Reading the whole file is harmless here, because these files are a handful of lines.

For the encoding, the reader already does the detection. After `ReadToEnd`, `reader.CurrentEncoding` holds either `enc` or the encoding the mark named. I pass that to the `StreamWriter` instead of `enc`. I prefer this to sniffing the first bytes myself, because two separate detections could disagree about what the file is. The writer emits the encoding's preamble when it starts a new file. A file that arrived with a UTF-8 or UTF-16 mark therefore leaves with the same mark. A file without a mark is read with `enc` and written with `enc`, exactly as now. The ANSI code page has no preamble, so nothing is added to such files.

One corner stays as it is today, and I want it understood rather than hidden. If the ANSI code page cannot be loaded, `enc` falls back to `Encoding.UTF8`. That encoding's preamble is a mark, so a file that had none gains one on write. That happens with the present lines too. The task only asks that marked files keep their encoding, so I leave this alone.

The encoding comment near the top is now wrong. I'll rewrite it to say that `enc` governs files without a mark. Files with one are read and written in the encoding the mark names. The fallback order stays UTF-8, then ASCII. The comment inside the loop changes to say that each kept line keeps the terminator it had. The summary on `Upgrade` gets one sentence saying that line endings and marked encodings are preserved, since a caller will notice that.

While I restructure the read, I'll wrap the reader and the writer in try/finally. Both are closed even when reading or writing throws. Today an exception from `ReadLine` or `Write` skips `Close`. The file can then stay locked for the rest of the run. The outer catch then reports `ex.Message` and shows the message box, as before. The catch block, its text and the untouched `bSuccess` on that path stay as they are. The read-only dialog, the backup call and the two `report.UpdateData` texts are outside what I change and stay the same.

Some edge cases are worth walking through. An empty file gives an empty string, so `NextLine` returns null at once and an empty file is written. That matches today, except that a file holding only a mark now keeps its mark. A file ending in one LF yields one line with "\n" and then null, with no phantom empty line. That is the same count `ReadLine` gives. Consecutive terminators such as "A\n\nB" yield "A", an empty line and "B". The empty line keeps its "\n". A lone "\r" counts as a terminator on its own, as it does for `ReadLine`. A "\r" followed by "\n" is taken as one CRLF, never as two lines.

Removing a line also removes its own terminator. No blank gap is left where a suite line stood. When the removed line is the last one and had no terminator, the previous kept line keeps whatever terminator it had. The file then simply ends with that terminator. For example, "A" CRLF then a suite line gives "A" CRLF. Today that same input gives "A" CRLF too, but only by coincidence.

The helper lives at the bottom of the class as a private static method with a summary comment, like the rest of the file. It needs nothing beyond `string` indexing and `Substring`, so no new import is required. `System.Text` already supplies `Encoding` and `StringBuilder`. Nothing public changes: `ProjID`, `FileName`, `bSuccess` and the `Upgrade(bool)` signature are untouched. Anything that calls the class today keeps compiling and keeps getting the same report rows.

A test should pin down several cases. An LF-only file with a suite line in the middle comes back LF-only, minus that line. A file with mixed CRLF and LF lines keeps each line's own ending. A file without a final newline still has none afterwards. A UTF-8 file with a mark and a non-ASCII character in a kept line comes back byte-identical apart from the removed line. A UTF-16 little-endian file stays UTF-16 with its mark. Finally, a file with no suite lines and no mark comes back byte-for-byte unchanged, which is the strongest single check that the rewrite is faithful.

@@ -46,6 +46,8 @@
 		/// <summary>
 		/// Removes every line naming the suite, after an optional backup. Results go to the shared
 		/// report and to bSuccess, and errors are shown in a message box instead of being thrown.
+		/// Every kept line keeps its own line ending, and a file that starts with a byte order mark
+		/// is written back in the encoding that mark names.
 		/// </summary>
 		public void Upgrade(bool backup)
 		{	
@@ -59,9 +61,10 @@
 			Encoding enc = null;
 			try
 			{
-				// The same encoding reads and writes the file, so the kept lines round-trip
-				// through one code page. It falls back to UTF-8, then ASCII, if the ANSI code page
-				// can't be loaded.
+				// This is the encoding for a file without a byte order mark; such a file is read
+				// and written back through this one code page. A file that starts with a mark is
+				// read and written back in the encoding the mark names. The default falls back to
+				// UTF-8, then ASCII, if the ANSI code page can't be loaded.
 				enc = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
 			}
 			catch(System.NotSupportedException)
@@ -128,27 +131,47 @@
 					
 					Utility.Backup(FileName,backup, this._logger);
 
-					StreamReader reader = new StreamReader(FileName,enc);
-					string str = reader.ReadLine();
+					// Read everything at once so that each line's own terminator can be kept.
+					// The reader switches to the encoding named by a byte order mark, if the
+					// file has one, and CurrentEncoding reports what it settled on.
+					string content;
+					Encoding fileEnc;
+					StreamReader reader = new StreamReader(FileName, enc, true);
+					try
+					{
+						content = reader.ReadToEnd();
+						fileEnc = reader.CurrentEncoding;
+					}
+					finally
+					{
+						reader.Close();
+					}
 
 					StringBuilder strNewContent = new StringBuilder();
+					int pos = 0;
+					string lineEnd;
+					string str = NextLine(content, ref pos, out lineEnd);
 			
 					while (str != null)
 					{
-						// The match ignores case. Every kept line is written back ending in CRLF,
-						// even a last line that had none.
+						// The match ignores case. Every kept line is written back with the
+						// terminator it had, and a last line that had none still has none.
 						if( str.ToLower().IndexOf("infragistics") == -1)
 						{
-							strNewContent.Append(str+"\r\n");
+							strNewContent.Append(str + lineEnd);
 						}
-						str = reader.ReadLine();
-					}
-
-					reader.Close();
-
-					StreamWriter writer = new StreamWriter(FileName, false, enc);
-					writer.Write(strNewContent.ToString());
-					writer.Close();
+						str = NextLine(content, ref pos, out lineEnd);
+					}
+
+					StreamWriter writer = new StreamWriter(FileName, false, fileEnc);
+					try
+					{
+						writer.Write(strNewContent.ToString());
+					}
+					finally
+					{
+						writer.Close();
+					}
 
 					report.UpdateData(this.ProjID, this.FileName, "File Updated Successfully",true);
 					this.bSuccess = true;
@@ -166,5 +189,43 @@
 				MessageBox.Show(ex.Message + ": "+ this.FileName,"ERROR!",MessageBoxButtons.OK , MessageBoxIcon.Hand);
 			}
 		}
+
+		/// <summary>
+		/// Returns the line that starts at pos in text, without its terminator, and moves pos past
+		/// the terminator. The terminator found ("\r\n", "\n" or "\r", or String.Empty when the
+		/// text ends without one) is returned in lineEnd. Returns null once pos reaches the end.
+		/// </summary>
+		private static string NextLine(string text, ref int pos, out string lineEnd)
+		{
+			lineEnd = String.Empty;
+			if(pos >= text.Length)
+			{
+				return null;
+			}
+
+			int start = pos;
+			while(pos < text.Length && text[pos] != '\r' && text[pos] != '\n')
+			{
+				pos++;
+			}
+
+			string line = text.Substring(start, pos - start);
+
+			if(pos < text.Length)
+			{
+				if(text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+				{
+					lineEnd = "\r\n";
+					pos += 2;
+				}
+				else
+				{
+					lineEnd = text[pos].ToString();
+					pos++;
+				}
+			}
+
+			return line;
+		}
 	}
 }
